SpineAnimationPlayer lets a caller start an animation on any track, but it only reports on track 0. Anything layered on a higher track cannot be followed: its name, its progress and whether it is over are all out of reach. Even on track 0, progress above 1 does not say whether a one-shot has ended or a loop has merely gone round. Callers should be able to ask for name and progress on the track they played on, and to ask directly whether a one-shot there has played through. The existing track 0 properties must keep giving what they give today.

The class is lopsided about tracks. The playback side hands its track straight to SetAnimation(track, animationName, loop), so a caller can put an animation on track 1 or 2 as easily as on 0. The reading side goes through the private Current property, which asks for GetCurrent(0) and nothing else. Both currentAnimationName and currentAnimationTime are built on it, so whatever is started on a higher track vanishes from this component's point of view as soon as it begins.

The second gap is in what the time value means. It is TrackTime over the animation's Duration, and the comment beside it says that TrackTime keeps growing on loops, so a looping animation passes 1 as well. A reader who sees 1.2 cannot tell a finished one-shot from a loop in its second round. The Platformer Player class compares currentAnimationTime with 1.0f, so the question of whether something has played through is a real one for callers, and they have to know for themselves that the animation was not looped.

Take "Idle" looping on track 0 with a length of 2 s and a TrackTime of 5, and a one-shot of 1.5 s on track 1 with a TrackTime of 0.75. Under the present lines currentAnimationName gives "Idle" and currentAnimationTime gives 2.5, and nothing at all can be learned about the one-shot. With the new methods GetCurrentAnimationName(1) gives the one-shot's name, GetCurrentAnimationTime(1) gives 0.5 and IsAnimationFinished(1) is false. Once its TrackTime reaches 1.5 the time is 1 and the answer turns true, while IsAnimationFinished(0) stays false however long "Idle" goes round.

The root is the fixed 0 in one private property, so that is where I start. Current becomes GetCurrent(int track), with the same check on Target and the same null when there is no skeleton. The formula for the time moves unchanged into GetCurrentAnimationTime, together with its comment, and the two public properties become calls with track 0. That leaves one definition of name and one of progress, and the old properties cannot drift away from the new methods.

I considered giving the existing members a track in some other way. A C# property takes no argument, and turning the two into methods would break Player, which reads both without parentheses. A settable "observed track" on the component would keep the property syntax, but then two callers interested in different tracks would disturb each other, and the meaning of currentAnimationName would depend on who wrote to it last. Methods that take the track carry no state and mirror the way playback already takes it as its first argument.

For the finished question I read Loop from the track entry instead of remembering the loop argument at the time of playing. The entry is what actually sits on the track, so the answer also holds if something other than this component sets an animation on the same skeleton. A remembered flag would need a store per track and would go stale when the skeleton is swapped, which the Platformer Player does when it assigns skeletonAnimation to change characters.

The comparison is >= 1f, not > 1f. At a TrackTime exactly equal to the length the animation has shown its last frame, so it counts as finished. The choice also matters for zero-length animations, which the time formula reports as exactly 1: a strict comparison would never call such a one-shot finished, whereas this way it is finished at once. Callers that compare currentAnimationTime with 1.0f themselves keep their own strict reading, because that value is computed by the same expression as before.

A track on which nothing has been played needs a defined answer. The library gives null for it, so the name is null, the time is 0 and IsAnimationFinished is false, which matches what the members give when no skeleton is found. False is the honest reply there, since nothing has played through, but a caller that waits for true on a track it never used would wait for ever. I put that in the comment on the method. I do not filter track numbers; they go to the library as given, just as they do when playing.

The comments need attention too. The file header describes the replies for a missing skeleton, and I extend it to cover an unused track. The class comment explains currentAnimationTime for track 0 only, so it gains a sentence on the methods that take a track and on how loops are treated. No existing public name or signature changes, so the callers I know of, which play on track 0 and read the two properties, compile and behave as they do now.

A test should play a loop on track 0 and a one-shot on track 1, advance the state, and check that each track reports its own name and time. It should pin the finished answer just below, at and above the one-shot's length, keep it false for the loop after several rounds, and cover a zero-length one-shot, an unused track and an object without a skeleton. It should also assert that currentAnimationName and currentAnimationTime equal the answers of the new methods for track 0, since that equality protects existing callers.

@@ -2,7 +2,8 @@
  * Finds a Spine animation-state component lazily and forwards playback and lookups to it. An
  * assigned skeletonAnimation is used as set. Otherwise Target searches this object and its
  * children, preferring SkeletonAnimation over SkeletonGraphic, and searches again once the cached
- * one is destroyed. With no skeleton found, members return null, 0 or false, or do nothing.
+ * one is destroyed. With no skeleton found, members return null, 0 or false, or do nothing; the
+ * track lookups answer the same way for a track on which nothing has been played.
  */
 using Spine;
 using Spine.Unity;
@@ -12,7 +13,9 @@
 {
     // Plays named animations on the Spine skeleton of this object or its children (SkeletonAnimation in the
     // scene, SkeletonGraphic on a canvas). currentAnimationTime is the current animation's time over its
-    // length on track 0, so above 1 a one-shot has played through.
+    // length on track 0, so above 1 a one-shot has played through. The methods that take a track answer for
+    // any track Play can be given, and IsAnimationFinished tells a one-shot that has played through from a
+    // loop that has merely gone round.
     public class SpineAnimationPlayer : MonoBehaviour
     {
         private SkeletonAnimation assignedAnimation;
@@ -31,23 +34,12 @@
 
         public string currentAnimationName
         {
-            get
-            {
-                TrackEntry entry = Current;
-                return entry != null ? entry.Animation.Name : null;
-            }
+            get { return GetCurrentAnimationName(0); }
         }
 
         public float currentAnimationTime
         {
-            get
-            {
-                TrackEntry entry = Current;
-                // E.g. TrackTime 0.75 on a 1.5 s animation gives 0.5, and a zero-length animation
-                // reports 1. TrackTime keeps growing on loops, so a looping animation also passes
-                // 1.
-                return entry == null ? 0f : entry.Animation.Duration > 0f ? entry.TrackTime / entry.Animation.Duration : 1f;
-            }
+            get { return GetCurrentAnimationTime(0); }
         }
 
         public void Play(int track, string animationName, float timeScale = 1f, bool loop = false)
@@ -58,6 +50,31 @@
                 // only.
                 Target.AnimationState.SetAnimation(track, animationName, loop).TimeScale = timeScale;
             }
+        }
+
+        // Name of the animation on the given track, or null if there is none.
+        public string GetCurrentAnimationName(int track)
+        {
+            TrackEntry entry = GetCurrent(track);
+            return entry != null ? entry.Animation.Name : null;
+        }
+
+        // Time of the animation on the given track over its length, or 0 if there is none.
+        public float GetCurrentAnimationTime(int track)
+        {
+            TrackEntry entry = GetCurrent(track);
+            // E.g. TrackTime 0.75 on a 1.5 s animation gives 0.5, and a zero-length animation
+            // reports 1. TrackTime keeps growing on loops, so a looping animation also passes
+            // 1.
+            return entry == null ? 0f : entry.Animation.Duration > 0f ? entry.TrackTime / entry.Animation.Duration : 1f;
+        }
+
+        // True once a one-shot on the given track has played through. A looping animation never
+        // finishes, and a track on which nothing has been played reports false as well.
+        public bool IsAnimationFinished(int track)
+        {
+            TrackEntry entry = GetCurrent(track);
+            return entry != null && !entry.Loop && GetCurrentAnimationTime(track) >= 1f;
         }
 
         public bool HasAnimation(string animationName)
@@ -71,9 +88,10 @@
             return animation != null ? animation.Duration : 0f;
         }
 
-        private TrackEntry Current
+        private TrackEntry GetCurrent(int track)
         {
-            get { return Target != null ? Target.AnimationState.GetCurrent(0) : null; }
+            // The library also gives null for a track that has not been used.
+            return Target != null ? Target.AnimationState.GetCurrent(track) : null;
         }
 
         private IAnimationStateComponent Target
